In permanent mode, reading RealConnectionType checks for the cached connection and creates it without the lock that GetDbControl and ReleaseDbControl take. A type query that runs alongside a first control call can therefore open a second connection and overwrite the cached one. The three members also each carry their own copy of the connection handling, which is how they drifted apart.

All three should follow one shared set of rules for choosing, creating, locking and disposing the connection. Results stay as they are, including false and NOT_VALID when there is no dispatcher connection. It is acceptable that a type query now waits for a running control call.

Three members talk to the dispatcher here: RealConnectionType, GetDbControl and ReleaseDbControl. Each does the same job around one differing expression. It looks at pIsPermanent, takes pCurrentConnection or opens a short-lived connection, casts to DispatcherDbConnection, asks one question, and falls back to a fixed value if the cast gives null. The only real differences should be the question and the fallback.

There is one more difference, and it is the defect. GetDbControl and ReleaseDbControl do all of this inside lock (pLockObject), and the comment on GetDbControl explains why: the lock covers the null check and the lazy creation, so two callers cannot both create the connection. RealConnectionType performs the same null check and the same assignment with no lock at all. The promise in that comment therefore holds between the two control calls but not once a type query joins in.

Take permanent mode with pCurrentConnection still null. Thread A calls GetDbControl, enters the lock, sees null and starts OpenConnection. Thread B reads RealConnectionType, sees null too because A has not assigned yet, and also calls OpenConnection. That method probably ends in OpenNewConnection, whose own lock serializes the opens but does not stop the second one from happening. Whichever assignment comes last wins, and nothing in these members disposes the connection that loses its place.

The consequence can go beyond one wasted connection. If A's GetDbControl answers true on its connection and B's assignment then replaces it, a later ReleaseDbControl goes out on B's connection instead. Whether the dispatcher ties control to the connection still has to be checked on its side, but this class should not depend on the answer. With the lock held from the null check onwards, B waits, finds pCurrentConnection set, and reads UnderlayConnectionType from the same connection A used.

The smallest cure is to wrap the body of RealConnectionType in the same lock. That closes the race, but it leaves three copies of a sequence that has already gone out of step once. The next dispatcher question added here would start as a fourth copy, with the same chance of missing the lock. I prefer to hold the sequence in one place and let each member supply only its question and its fallback.

So I add a private generic method, QueryDispatcher, which takes a Func from DispatcherDbConnection to T and a fallback of type T. Its body is the existing body of GetDbControl: the same lock, the same branch on pIsPermanent, the same lazy creation and the same using block. Only the starting value of retval and the two calls on dispConn become general. Starting from the version that already locks properly means the control calls keep the order of steps they have today, and the type query is the one that moves over to it.

Another possibility is a helper that merely returns the right DispatcherDbConnection and lets each member use it. That works for the cached connection but not for the short-lived one, because somebody then has to know whether to dispose it, and the caller would have to hold the lock around the use. Passing the question in keeps ownership and locking together: in non-permanent mode the connection is disposed at the end of the using block, after the query has returned or thrown.

The results follow directly from the fallback argument. For a GetDbControl call where the dispatcher answers true, the present code returns true from either branch, and the new code does the same through conn.GetDbControl(ip). If the connection is not a DispatcherDbConnection, the cast gives null, the query never runs, and retval keeps its fallback, so the control calls return false and RealConnectionType returns ConnectionTypeEnum.NOT_VALID, just as they do now. Type inference settles T as bool or ConnectionTypeEnum from those arguments, so no call needs it spelled out.

Exceptions keep their route as well. Nothing catches anything in these members today and QueryDispatcher does not start to. If OpenConnection throws in permanent mode, the assignment does not happen, so pCurrentConnection stays null as far as this code is concerned and the next call tries again. If the question itself throws in non-permanent mode, the using block still disposes the connection before the exception leaves the lock.

What a caller can notice is waiting. In permanent mode a read of RealConnectionType currently goes straight to the connection even while a control call is in progress. Afterwards it waits until that call has finished. In non-permanent mode the open already takes the lock, but reading the type and disposing the connection happen outside it today, and both move inside. I accept this because the control calls already hold the lock for the whole exchange, and because overlapping questions on one shared connection are hardly something to rely on.

Reentrancy deserves a check, since OpenNewConnection takes pLockObject itself. C# locks are reentrant on the same thread, and the control calls already reach that method while holding the lock, so the type query adds no new kind of nesting. The comment on OpenNewConnection names GetDbControl and ReleaseDbControl as the ones that arrive holding the lock. That stops being the full story, so it should name QueryDispatcher instead.

The other comments need the same care. The explanation of the lazy creation belongs with the shared method, and it should also say that the lock is held until the query returns. The remark about opening a connection only to read the type moves up into the summary of RealConnectionType, together with a word about waiting. GetDbControl keeps its sentence about returning false, and ReleaseDbControl can still be described as its mirror. The file header gains a mention of the common path.

Outside this class little should move. The manager is constructed by DispatcherConnection with a full name and the permanent flag, and neither that construction nor the public signatures of the three members are affected. QueryDispatcher is private, so it adds nothing to what other code can call. The one new import is System, needed for Func, and the lambdas ask nothing of the compiler that is unusual for a file already using a static import.

A test should pin down the race first: in permanent mode, start a type query and a GetDbControl together on a fresh manager and check that only one connection is opened and that both questions reach it. A second should hold a control call open and verify that RealConnectionType completes only after it. For non-permanent mode, each of the three members should open exactly one connection and dispose it, including when the question throws. This probably needs a stand-in dispatcher endpoint, because OpenNewConnection constructs DispatcherDbConnection directly.

@@ -3,8 +3,10 @@
  * data source. In permanent mode one connection is cached in pCurrentConnection, created on first
  * use and reused by later calls. Otherwise each call opens a short-lived connection and disposes
  * it at the end of its using block. The control acquire and release calls, and the query for the
- * underlying connection type, all go through that connection.
+ * underlying connection type, all go through that connection by way of QueryDispatcher, so they
+ * share the same locking, lazy creation and disposal.
  */
+using System;
 using System.Data;
 
 using DBLib.Dispatcher;
@@ -21,8 +23,7 @@
 
         /// <summary>
         /// The open happens under pLockObject so that concurrent opens are serialized. C# locks are
-        /// reentrant, so GetDbControl and ReleaseDbControl can reach this while they already hold
-        /// the same lock.
+        /// reentrant, so QueryDispatcher can reach this while it already holds the same lock.
         /// </summary>
         protected override IDbConnection OpenNewConnection()
         {
@@ -55,48 +56,26 @@
 
         /// <summary>
         /// Asks the dispatcher what kind of connection it really uses underneath. The result is
-        /// NOT_VALID when the connection is not a DispatcherDbConnection.
+        /// NOT_VALID when the connection is not a DispatcherDbConnection. In non-permanent mode, a
+        /// connection is opened only to read the type and is disposed right after. The read waits
+        /// while a control call is in progress.
         /// </summary>
         public override ConnectionTypeEnum RealConnectionType
         {
-            get
-            {
-                ConnectionTypeEnum retval = ConnectionTypeEnum.NOT_VALID;
-                if (pIsPermanent)
-                {
-                    if (pCurrentConnection == null)
-                    {
-                        pCurrentConnection = OpenConnection();
-                    }
-
-                    DispatcherDbConnection dispConn = pCurrentConnection as DispatcherDbConnection;
-                    if (dispConn != null)
-                        return dispConn.UnderlayConnectionType;
-                }
-                else
-                {
-                    // In non-permanent mode, a connection is opened only to read the type and is
-                    // disposed right after.
-                    using (IDbConnection conn = OpenNewConnection())
-                    {
-                        DispatcherDbConnection dispConn = conn as DispatcherDbConnection;
-                        if (dispConn != null)
-                            retval = dispConn.UnderlayConnectionType;
-                    }
-                }
-
-                return retval;
-            }
+            get { return QueryDispatcher(conn => conn.UnderlayConnectionType, ConnectionTypeEnum.NOT_VALID); }
         }
 
         /// <summary>
-        /// Returns the connection's answer for the given ip, or false when there is no dispatcher
-        /// connection. The lock covers the null check and the lazy creation of pCurrentConnection,
-        /// so two callers cannot both create it.
+        /// Runs query on the dispatcher connection and returns its answer, or fallback when the
+        /// connection is not a DispatcherDbConnection. Permanent mode uses pCurrentConnection and
+        /// creates it on first use. Otherwise a short-lived connection is opened and disposed.
+        /// The lock covers the null check and the lazy creation of pCurrentConnection, so two
+        /// callers cannot both create it. It is held until query returns, so two queries made
+        /// through this method never overlap.
         /// </summary>
-        public override bool GetDbControl(string ip)
+        private T QueryDispatcher<T>(Func<DispatcherDbConnection, T> query, T fallback)
         {
-            bool retval = false;
+            T retval = fallback;
 
             lock (pLockObject)
             {
@@ -109,7 +88,7 @@
 
                     DispatcherDbConnection dispConn;
                     if ((dispConn = pCurrentConnection as DispatcherDbConnection) != null)
-                        return (dispConn).GetDbControl(ip);
+                        return query(dispConn);
                 }
                 else
                 {                    
@@ -117,7 +96,7 @@
                     {                        
                         DispatcherDbConnection dispConn;
                         if ((dispConn = conn as DispatcherDbConnection) != null)
-                            retval = (dispConn).GetDbControl(ip);
+                            retval = query(dispConn);
                     }
                 }
             }
@@ -126,38 +105,21 @@
         }
 
         /// <summary>
-        /// Mirrors GetDbControl, using the same lazy creation in permanent mode and a disposable
-        /// connection otherwise.
+        /// Returns the connection's answer for the given ip, or false when there is no dispatcher
+        /// connection.
+        /// </summary>
+        public override bool GetDbControl(string ip)
+        {
+            return QueryDispatcher(conn => conn.GetDbControl(ip), false);
+        }
+
+        /// <summary>
+        /// Mirrors GetDbControl, with the same choice of connection and the same false result when
+        /// there is no dispatcher connection.
         /// </summary>
         public override bool ReleaseDbControl(string ip)
         {
-            bool retval = false;
-
-            lock (pLockObject)
-            {
-                if (pIsPermanent)
-                {
-                    if (pCurrentConnection == null)
-                    {
-                        pCurrentConnection = OpenConnection();
-                    }
-
-                    DispatcherDbConnection dispConn;
-                    if ((dispConn = pCurrentConnection as DispatcherDbConnection) != null)
-                        return (dispConn).ReleaseDbControl(ip);
-                }
-                else
-                {
-                    using (IDbConnection conn = OpenNewConnection())
-                    {
-                        DispatcherDbConnection dispConn;
-                        if ((dispConn = conn as DispatcherDbConnection) != null)
-                            retval = (dispConn).ReleaseDbControl(ip);
-                    }
-                }
-            }
-
-            return retval;
+            return QueryDispatcher(conn => conn.ReleaseDbControl(ip), false);
         }
     }
 }
